Tick subdivision gives no sign of what it was asked to do or of why its result looks wrong. A zero or negative count leaves the output list empty without a word. A gap with a non-positive value on a logarithmic scale, a step that is not finite, or two equal source values produces unusable or stacked points just as quietly. Make both the linear and the logarithmic subdivision able to report the request and each such gap, with its values, through the standard .NET tracing. It must stay silent by default, and the points produced must not change.

Both subdivision methods clear the output list, leave early when the count is zero, and otherwise walk the gaps between neighbouring source values. Nothing on that path says anything. When minor ticks are missing or misplaced, the only way to learn why is to step through the arithmetic. In AxisScale the source is majorTicks and the output is minorTicks, so the symptom shows up on a drawn axis, some way from the division that caused it.

Several different causes end in the same empty list. A count of zero returns on purpose. A negative count passes the equality test, goes through the loop over the gaps, and then the inner loop never runs because its index starts at zero. Fewer than two source values give no gaps at all. These deserve different messages, because the first is normal, the second is almost certainly a mistake by whoever set the count, and the third points at the source list.

The other group of problems does give points, only bad ones. In the linear case two equal neighbours give a step of zero. With 5 and 5 and a count of 2, spaceIntervals is 0 and the list receives 5 and 5, both lying on the source value. If a source value is infinite or not a number, the step is not finite either and every point in that gap is useless.

The logarithmic case is the more likely one to go wrong, since zero is an ordinary axis value but has no logarithm. Take base 10, sources 0 and 100, and a count of 1. CommonFunctions.Logarithm probably returns negative infinity for 0, as Math.Log does, though that still has to be checked. The exponent for 100 is 2, so expInterval becomes positive infinity, tmpExp becomes negative infinity plus infinity, which is NaN, and Math.Pow puts NaN into the list. With the new lines the same value still goes in, but at warning level the trace also carries "logarithmic gap 1 from 0 to 100: a source value is not positive and has no logarithm."

Because I am not certain how Logarithm treats such input, I do not want the warning to depend on a non-finite step alone. A helper that returned some finite substitute would hide the problem again. So the logarithmic caller tells TraceGap that positive values are needed, and the source values are compared with zero directly. The finite test then covers what remains, for example an unsuitable base or an infinite source value. The one case this cannot report is Logarithm throwing, and an exception is hardly silent.

The logarithmic loop reuses dblCurrent and dblNext for the exponents, so by the time the step is known the original values are gone. A message quoting exponents would be hard to match to an axis. I could add two more locals to the loop, but they would serve only the trace. Reading the two values again from the source list by index, inside TraceGap and only once the switch is on, keeps the loop as it is and costs nothing in normal use.

For the channel I choose Trace with a static TraceSwitch. Throwing on a bad gap would be louder, but it would break charts that draw today with a few odd ticks, and skipping the bad points would change results. Debug.WriteLine would disappear from release builds, which is where a chart with real data is most likely to misbehave. A TraceSwitch is off until it is configured, so by default the only extra work is a few cheap tests. Trace calls do need the TRACE symbol at build time, which is probably set for release as well, but the project settings should be checked.

The levels follow from how often the code probably runs. An axis may recompute its ticks whenever its range changes, so a line per request belongs at verbose level. A negative count and a bad gap are warnings, because someone looking for a fault wants those without the rest. A healthy request with sources 0 and 10 and a count of 4 has a step of 2 and still yields 2, 4, 6 and 8. At verbose level it adds "linear subdivision: 2 source values, 4 points in each of 1 gaps.", and at warning level it adds nothing.

TraceRequest has to run before the early return, otherwise the zero count would stay silent. That placement brings a small trap: with a count of zero the present code never touches the source list, so it works even when no source was set. Reading Count in that situation would make tracing itself throw. The zero case therefore gets its own message and returns before the source list is looked at.

TraceGap needs a similar guard. With a count of -1 the divisor is zero, so the step is infinite or NaN although no point is ever added. Reporting that for every gap would bury the single useful line about the negative count. TraceGap therefore returns at once when the count is not above zero, and the negative count is reported once per request.

Numbers are formatted with the invariant culture, so a trace sent in from a machine with decimal commas reads the same as one from anywhere else. The gap number is the index of its upper source value, which makes the first gap number 1. Each line carries the switch name as its category, so it can be filtered out of a shared trace file and the reader knows which switch to turn.

A test should attach a listener and pin two things. First, the output lists are identical with the switch off and at verbose, for the 0 and 10 case, for 5 and 5, and for 0 and 100 on base 10. Second, the messages appear where they should: one warning for each bad gap, one for a negative count, none for a healthy request at warning level, and no exception for a count of zero without a source list. Since the switch is private, the test has to set its level through configuration.

@@ -9,6 +9,8 @@
 
 using Xceed.Chart.Utilities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Xceed.Chart.Ticks
@@ -20,6 +22,11 @@
 		private TypedArrayList m_IntervalPointsArl;
 		private TypedArrayList m_OriginalReferencePointsArl;
 		private int m_IntervalPointsCount;
+
+		// Off unless configured. Warning reports negative counts and gaps that cannot be split
+		// properly; Verbose also reports every request.
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch( "TickSubdivider", "Subdivision of the gaps between axis ticks" );
 
 		/// <summary>
 		/// Constructor
@@ -48,6 +55,7 @@
 			// Clearing first means a zero count, or fewer than two source values, leaves the list
 			// empty.
 			m_IntervalPointsArl.Clear();
+			TraceRequest( "linear" );
 			//just empty if nothing to insert
 			if ( m_IntervalPointsCount == 0 )
 			{
@@ -67,6 +75,7 @@
 				// Dividing by count plus one yields count interior points; for example, 0 and 10
 				// with count 4 give a spacing of 2 and the points 2, 4, 6, 8.
 				spaceIntervals =  space / (m_IntervalPointsCount + 1);
+				TraceGap( "linear", i, spaceIntervals, false );
 
 				double dblPoint = dblPa + spaceIntervals;
 				for (int j=0; j < m_IntervalPointsCount; j++)
@@ -80,6 +89,7 @@
 		public void SubdivideLogarithmic( double adblbase )
 		{
 			m_IntervalPointsArl.Clear();
+			TraceRequest( "logarithmic" );
 			//just empty if nothing to insert
 			if (m_IntervalPointsCount == 0)
 			{
@@ -105,6 +115,7 @@
                 
 				expInterval = ( dblNext - dblCurrent ) / ( m_IntervalPointsCount + 1 );
 				tmpExp = dblCurrent + expInterval;
+				TraceGap( "logarithmic", i, expInterval, true );
 
 				for ( int j = 0; j < m_IntervalPointsCount; j++ )
 				{
@@ -113,5 +124,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports what a subdivision is about to do, or why it will insert nothing.
+		/// </summary>
+		private void TraceRequest( string asMode )
+		{
+			if ( m_IntervalPointsCount < 0 )
+			{
+				if ( s_TraceSwitch.TraceWarning )
+				{
+					WriteTrace( "{0} subdivision: the count {1} is negative, nothing is inserted.",
+						asMode, m_IntervalPointsCount );
+				}
+				return;
+			}
+
+			if ( !s_TraceSwitch.TraceVerbose )
+			{
+				return;
+			}
+
+			// The source list is not needed for a zero count, so it may not have been set.
+			if ( m_IntervalPointsCount == 0 )
+			{
+				WriteTrace( "{0} subdivision: the count is zero, nothing is inserted.", asMode );
+				return;
+			}
+
+			int iSources = m_OriginalReferencePointsArl.Count;
+			WriteTrace( "{0} subdivision: {1} source values, {2} points in each of {3} gaps.",
+				asMode, iSources, m_IntervalPointsCount, Math.Max( 0, iSources - 1 ) );
+		}
+
+		/// <summary>
+		/// Reports a gap whose inserted points are unusable or all fall on the same place.
+		/// </summary>
+		private void TraceGap( string asMode, int aiGap, double adblStep, bool abNeedsPositive )
+		{
+			// Without points to insert the step is never used.
+			if ( !s_TraceSwitch.TraceWarning || m_IntervalPointsCount <= 0 )
+			{
+				return;
+			}
+
+			double dblFrom = CommonFunctions.ToDouble( m_OriginalReferencePointsArl[ aiGap-1 ] );
+			double dblTo = CommonFunctions.ToDouble( m_OriginalReferencePointsArl[ aiGap ] );
+			string strProblem = null;
+
+			if ( abNeedsPositive && ( dblFrom <= 0 || dblTo <= 0 ) )
+				strProblem = "a source value is not positive and has no logarithm";
+			else if ( double.IsNaN( adblStep ) || double.IsInfinity( adblStep ) )
+				strProblem = "the step is not a finite number";
+			else if ( adblStep == 0 )
+				strProblem = "the step is zero, every point falls on the start of the gap";
+
+			if ( strProblem != null )
+			{
+				WriteTrace( "{0} gap {1} from {2} to {3}: {4}.", asMode, aiGap, dblFrom, dblTo, strProblem );
+			}
+		}
+
+		private static void WriteTrace( string asFormat, params object[] aoArgs )
+		{
+			Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, asFormat, aoArgs ),
+				s_TraceSwitch.DisplayName );
+		}
 	}
 }
